While the profile window is open, its numbers can change after a level-up, a new title or a used item, but the labels just switch to the new value, so the player cannot tell what was gained or spent. Show the signed change next to force, the four attributes and money, food and soldiers, with gains and losses coloured differently and nothing shown when a number has not moved. Count from when the window is built, and start over whenever the player opens the title picker or the level-up window. The Exp line and all existing texts stay as they are.

The window shows eight plain numbers: force from GetShiLi, then Attack, Intelligence, Policy, Charm, Money, Food and Soldier. RefreshUI writes each one into its label from PropStatic.userInfo and keeps nothing from the previous pass. A refresh on an open window therefore replaces one number with another, and the old one is gone. The player has to remember the earlier value to learn what an action brought.

Such refreshes do happen. PropHero calls LoadSelf().RefreshUI(), and PropItem calls RefreshUI on the live instance when there is one. The missing piece is a remembered starting point, so that is what I add: one small private holder with the eight values, filled from userInfo in one place.

The starting point has to exist before the first RefreshUI, because each of the eight number labels will now compare against it. OnInit already binds the labels and ends by calling RefreshUI, so I record the numbers just before that call. On that first pass the recorded and current values are equal, no suffix appears, and the window opens looking exactly as it does now.

The obvious alternative is to compare each refresh with the one before it. I reject that because refreshes can follow each other closely: the second would find no difference and wipe out the change the first had just shown. Counting from a fixed point means any number of refreshes gives the same answer, and two gains add up instead of the later one hiding the earlier.

A fixed point that never moves has its own weakness. If the player levels up and then picks a title, the second result is mixed with the first. Both actions start from handlers in this class, OnUpgradeBtn and OnUserPic, so these are natural moments to start over. Each records the numbers afresh before opening its window, so what is shown afterwards belongs to that visit. The cost is that looking into the picker and choosing nothing also clears earlier changes. I accept that, since the player has moved on by then.

Starting over must also clear suffixes already on screen, so the labels need rewriting at that point. Calling RefreshUI for this would be wasteful, because it also restarts StartCorTexture for UserPic and UserHead, and a click on a button is no reason to reload pictures. I therefore split the method: the compared numbers get a method of their own, the pictures get another, and RefreshUI calls both. Callers of RefreshUI still get the same labels and both images refreshed.

The split falls inside the present body, where the MyRes heading and the Exp text sit between the attributes and the resources. The Exp text needs the level row held in cfg, which the numbers method has no other use for. I keep these two labels in RefreshUI and set them slightly earlier. They are independent assignments, so the order does not affect what is displayed. The picture code still needs cfg for Cloth, so it receives the row as a parameter.

I leave Exp without a suffix on purpose. It is displayed as current/required, and a level-up changes the required side as the level row changes. It may also change the current side, depending on rules that live elsewhere. A signed difference there could easily mislead, while the fraction already says how far the player is.

The suffix goes after the finished label text, not into the arguments of ColorLang. That way the language entries receive the same values as today, and any formatting they apply is untouched. Since the text before the suffix is already closed, the suffix can carry its own colour. I reuse colours the class already takes from LangTable: TitleLiang for a gain and TitleHui for a loss, each closed with LangTable.E. No new language entry is needed, because a sign and a number need no translation.

Take Attack going from 120 to 125 while the window is open. Today wuLiLab goes from the text with 120 to the text with 125 and nothing else. With the change it shows the text with 125, then a space and +5 in the TitleLiang colour. Another refresh with Attack still at 125 shows +5 again, and if Attack then reaches 128 the suffix becomes +8.

Now take Money going from 5000 to 4200. Today yinLiangLab simply reads 4200. Afterwards it reads 4200 followed by -800 in the TitleHui colour; the minus comes from the number itself, so only gains need an explicit plus. If the player then clicks UpgradeBtn, the starting value becomes 4200, the label is rewritten without a suffix, and the level-up window opens. A number that rises and falls back to its start also shows nothing, which is right for a net change.

The types deserve some care. The comment by the picture code says the title id has to be cast to int for its table, so the fields of userInfo are probably not all the same width or signedness. Subtracting unsigned values directly could wrap a loss into a huge gain. I convert every value with Convert.ToInt64 when it is recorded and do the arithmetic in long, so the sign is reliable whichever integer type each field has. The labels keep receiving the original values, not the converted ones.

One limit is worth knowing. PropHero goes through LoadSelf, which may build the window when none exists, and the count then starts at that moment and not when the window is later shown. In normal use the title is probably changed with this window already present, so I do not add a separate hook for it. The width of the labels in the prefab also has to be checked, because a large change on Money makes the line longer.

A test should open the window and assert that no suffix appears, then raise one attribute, refresh, and expect the signed gain on that label alone. It should refresh a second time and expect the same text, lower a resource and expect a minus, and click UpgradeBtn or UserPic and expect the suffixes to disappear. It should also confirm that the Exp line keeps its current/required form throughout. Those cases pin down the starting point, the sign and the two places where the count begins again.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's profile: Nickname, PlayerID, level description, stats, resources, VIP sprite,
  * UserPic and UserHead images. All of it is read from PropStatic.userInfo and the PlayerExpTable
- * row for the current level. OnInit binds every label first and then calls RefreshUI, so RefreshUI
- * relies on those fields being set. Clicking UserPic opens UI_PlayerChangeTitle, and UpgradeBtn
+ * row for the current level. OnInit binds every label and records the starting numbers first, and
+ * then calls RefreshUI, so RefreshUI relies on both being set. Force, stats and resources carry a
+ * coloured suffix with their change since the starting numbers, which are recorded again whenever
+ * one of the next two windows is opened. Clicking UserPic opens UI_PlayerChangeTitle, and UpgradeBtn
  * opens UI_PlayerLevelUp. A PlayerPrefs int under PropStatic.TitleRed decides whether TitleRed
  * shows across sessions. Closing sends SendGetEventHint before tearing the window down.
  */
@@ -16,6 +18,39 @@
     /// teardown.
     /// </summary>
     static private UI_PlayerInfo _instance;
+
+    /// <summary>
+    /// The player's force, stats and resources at one moment. Everything is widened to long, so a
+    /// difference keeps its sign whatever integer type userInfo uses.
+    /// </summary>
+    private class PlayerNumbers
+    {
+        public long Force;
+        public long Attack;
+        public long Intelligence;
+        public long Policy;
+        public long Charm;
+        public long Money;
+        public long Food;
+        public long Soldier;
+
+        /// <summary>
+        /// Copies the current values out of PropStatic.userInfo.
+        /// </summary>
+        static public PlayerNumbers Read()
+        {
+            PlayerNumbers numbers = new PlayerNumbers();
+            numbers.Force = Convert.ToInt64(PropStatic.userInfo.GetShiLi());
+            numbers.Attack = Convert.ToInt64(PropStatic.userInfo.Attack);
+            numbers.Intelligence = Convert.ToInt64(PropStatic.userInfo.Intelligence);
+            numbers.Policy = Convert.ToInt64(PropStatic.userInfo.Policy);
+            numbers.Charm = Convert.ToInt64(PropStatic.userInfo.Charm);
+            numbers.Money = Convert.ToInt64(PropStatic.userInfo.Money);
+            numbers.Food = Convert.ToInt64(PropStatic.userInfo.Food);
+            numbers.Soldier = Convert.ToInt64(PropStatic.userInfo.Soldier);
+            return numbers;
+        }
+    }
 
     public UILabel JiaoBiaoLabel;
     public UILabel TitleLabel;
@@ -44,6 +79,12 @@
 
     public GameObject TitleRed;
     private UILabel ClickTipLab;
+
+    /// <summary>
+    /// The numbers that the shown changes are counted from. Set in OnInit and by RestartNumbers.
+    /// </summary>
+    private PlayerNumbers startNumbers;
+
     public UI_PlayerInfo()
     {
         WindowLayer = UIManager.LayerID.main;
@@ -116,6 +157,9 @@
 
         ClickTipLab.text = TableManager.LangTable.ColorLang(893, LangTable.TitleLiang);
 
+        // Recorded before the first RefreshUI, which compares against it and so shows no change yet.
+        startNumbers = PlayerNumbers.Read();
+
         RefreshUI();
     }
 
@@ -148,33 +192,82 @@
         bianHao.text = LangTable.TextBai + TableManager.LangTable.GetLang(LangKey.UIMarriage_BianHao) +
             PropStatic.userInfo.PlayerID + LangTable.E;
         
-        MyForceLab.text = TableManager.LangTable.ColorLang(LangKey.UIPlayerInfo_MyForce, LangTable.TextBai, PropStatic.userInfo.GetShiLi());
-       
-        wuLiLab.text = TableManager.LangTable.ColorLang(LangKey.UILevel_WuLi, LangTable.TextBai, PropStatic.userInfo.Attack);
-
-        string strnum = TableManager.LangTable.ColorLang(LangKey.UIHero_ZhiLi, LangTable.TextBai) +
-            LangTable.TextBai + PropStatic.userInfo.Intelligence + LangTable.E;
-        zhiLiLab.text = strnum;
-
-        strnum = TableManager.LangTable.ColorLang(LangKey.UIHero_ZhengZhi, LangTable.TextBai) +
-            LangTable.TextBai + PropStatic.userInfo.Policy + LangTable.E;
-        zhengZhiLab.text = strnum;
-
-        strnum = TableManager.LangTable.ColorLang(LangKey.UIHero_MeiLi, LangTable.TextBai) +
-            LangTable.TextBai + PropStatic.userInfo.Charm + LangTable.E;
-        meiLiLab.text = strnum;
         MyForceLab2.text = TableManager.LangTable.ColorLang(LangKey.UIPlayerInfo_MyRes, LangTable.TextBai);
         // Shown as current/required, for example "1200/1000". The values are not clamped, so Exp
-        // can exceed the requirement.
+        // can exceed the requirement. It carries no change suffix, as the requirement moves with
+        // the level.
         string expStr = PropStatic.userInfo.Exp + "/" + cfg.Exp;
         zhengJiLab.text = TableManager.LangTable.ColorLang(LangKey.UIPlayerInfo_ZhengJi, LangTable.TextBai, expStr);
 
-        yinLiangLab.text = TableManager.LangTable.ColorLang(LangKey.UIPlayerInfo_YinLiang, LangTable.TextBai, PropStatic.userInfo.Money);
+        RefreshNumbers();
+        RefreshPictures(cfg);
+    }
+
+    /// <summary>
+    /// Writes force, stats and resources, each followed by its change since startNumbers. Kept apart
+    /// from the pictures so that RestartNumbers does not load them again.
+    /// </summary>
+    private void RefreshNumbers()
+    {
+        PlayerNumbers now = PlayerNumbers.Read();
+
+        MyForceLab.text = TableManager.LangTable.ColorLang(LangKey.UIPlayerInfo_MyForce, LangTable.TextBai, PropStatic.userInfo.GetShiLi()) +
+            ChangeText(startNumbers.Force, now.Force);
+       
+        wuLiLab.text = TableManager.LangTable.ColorLang(LangKey.UILevel_WuLi, LangTable.TextBai, PropStatic.userInfo.Attack) +
+            ChangeText(startNumbers.Attack, now.Attack);
+
+        string strnum = TableManager.LangTable.ColorLang(LangKey.UIHero_ZhiLi, LangTable.TextBai) +
+            LangTable.TextBai + PropStatic.userInfo.Intelligence + LangTable.E +
+            ChangeText(startNumbers.Intelligence, now.Intelligence);
+        zhiLiLab.text = strnum;
+
+        strnum = TableManager.LangTable.ColorLang(LangKey.UIHero_ZhengZhi, LangTable.TextBai) +
+            LangTable.TextBai + PropStatic.userInfo.Policy + LangTable.E +
+            ChangeText(startNumbers.Policy, now.Policy);
+        zhengZhiLab.text = strnum;
+
+        strnum = TableManager.LangTable.ColorLang(LangKey.UIHero_MeiLi, LangTable.TextBai) +
+            LangTable.TextBai + PropStatic.userInfo.Charm + LangTable.E +
+            ChangeText(startNumbers.Charm, now.Charm);
+        meiLiLab.text = strnum;
+
+        yinLiangLab.text = TableManager.LangTable.ColorLang(LangKey.UIPlayerInfo_YinLiang, LangTable.TextBai, PropStatic.userInfo.Money) +
+            ChangeText(startNumbers.Money, now.Money);
       
-        liangCaoLab.text = TableManager.LangTable.ColorLang(LangKey.UIPlayerInfo_LiangCao, LangTable.TextBai, PropStatic.userInfo.Food);
+        liangCaoLab.text = TableManager.LangTable.ColorLang(LangKey.UIPlayerInfo_LiangCao, LangTable.TextBai, PropStatic.userInfo.Food) +
+            ChangeText(startNumbers.Food, now.Food);
      
-        shiBingLab.text = TableManager.LangTable.ColorLang(LangKey.UILevel_ShiBing, LangTable.TextBai, PropStatic.userInfo.Soldier);
-
+        shiBingLab.text = TableManager.LangTable.ColorLang(LangKey.UILevel_ShiBing, LangTable.TextBai, PropStatic.userInfo.Soldier) +
+            ChangeText(startNumbers.Soldier, now.Soldier);
+    }
+
+    /// <summary>
+    /// Builds the suffix for a number that moved from before to now: "+5" for a gain, "-5" for a
+    /// loss, each in its own colour, and an empty string when nothing changed.
+    /// </summary>
+    static private string ChangeText(long before, long now)
+    {
+        long change = now - before;
+        if (change > 0)
+        {
+            return " " + LangTable.TitleLiang + "+" + change + LangTable.E;
+        }
+
+        if (change < 0)
+        {
+            // The number brings its own minus sign.
+            return " " + LangTable.TitleHui + change + LangTable.E;
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Loads UserPic and UserHead. cfg is the PlayerExpTable row of the current level.
+    /// </summary>
+    private void RefreshPictures(PlayerExpConfig cfg)
+    {
         // A Title above 0 replaces the level's Cloth image with that title's Skin. The id is cast
         // to int to match the table key.
         if (PropStatic.userInfo.Title > 0)
@@ -187,6 +280,16 @@
             UserPic.StartCorTexture(cfg.Cloth);
         }
         UserHead.StartCorTexture(PropStatic.userInfo.Avatar);
+    }
+
+    /// <summary>
+    /// Counts changes from the current numbers on, and rewrites the labels so that the changes shown
+    /// so far disappear.
+    /// </summary>
+    private void RestartNumbers()
+    {
+        startNumbers = PlayerNumbers.Read();
+        RefreshNumbers();
     }
 
     public override void AttachEvent()
@@ -201,6 +304,8 @@
 
     public void OnUserPic(System.Object sender, EventArgs e)
     {
+        // From here on the labels show what the title picked next brings.
+        RestartNumbers();
         // Opening the picker also hides TitleRed and stores 0, so it stays hidden the next time
         // this window initializes.
         UI_PlayerChangeTitle.LoadSelf().ShowWindow();
@@ -210,6 +315,8 @@
 
     public void OnUpgradeBtn(System.Object sender, EventArgs e)
     {
+        // From here on the labels show what the level-up brings.
+        RestartNumbers();
         UI_PlayerLevelUp.LoadSelf().ShowWindow();
     }
 
